The report body fonts for Ahnentafel and Register options leak every time the options are reloaded. Each copy, XML load or font change builds a new bold, italic and reference font and drops the old ones without disposing them. Dispose only frees the last set. These are GDI handles, so a long editing session piles up orphaned fonts until the finalizer runs. I want the options object to own its derived fonts properly. It should rebuild them only when the body font family or size really changes, release the set it replaces, and not leak half a set if building fails.

Today InitReportTextOptions looks up the Report_Body entry in FontOptions.TextOptionsDictionary. It then builds three fonts with FontFactory.CreateFont from that body font's FontFamily and Size: a bold one, an italic one, and a regular one at two thirds of the size. Last it sets textColor with Color.FromName. The method runs from the default constructor, from the FontOptions setter, from Set(BaseReportOptions), and so also from the copy constructor, which goes through Set. It runs from Set(string) as well. The comment in the method already says it plainly: new Font objects are made on every call, the earlier ones are not disposed, and Dispose releases only the last set.

The cause is that the three font fields are simply overwritten. No step releases what they held before. A System.Drawing.Font wraps an unmanaged GDI+ handle. Every Set(xml) or FontOptions assignment therefore leaves three handles for the finalizer, and publishing code probably reloads options often as the user moves between dialogs. A second, smaller cost is that the rebuild happens even when nothing about the body font changed. Calling Set with the same options produces three new fonts that are identical to the ones just thrown away.

There is also a gap in failure handling. If FontFactory.CreateFont throws on the italic call, for example for a family that lacks an italic face, the bold font from the line before is already stored in this.boldFont. The object ends up with a mixed set: a new bold font and the old italic and reference fonts. The old bold font is also orphaned.

I want the method to do three things. It should decide whether the current derived fonts still match the body font. If they do not, it should build a complete new set into locals. Only after all three exist should it swap them into the fields and dispose the old ones. If any creation fails, the locals made so far are disposed and the exception is rethrown. The fields then still hold the previous, consistent set.

For the match check I compare the existing bold font against the body font. The bold font was built with exactly the body's family and size, so its Size and FontFamily.Name are the values it was built from. Comparing Size and the family name is enough, because the italic and reference fonts come from the same two inputs and the style of the body font plays no part. TextOptions.TextFont is probably a System.Drawing.Font, which is why its FontFamily has a Name to compare. I compare names ordinally rather than calling FontFamily.Equals. Equality there depends on the native handle, so two lookups of the same family might not compare equal, and the check would never succeed.

The check returns false when any of the three fields is null, so the first call from either constructor always builds. It also returns false after Dispose has run, because the stored fonts are then disposed and must not be kept as the current set. In that state the method behaves as it does today: it builds a fresh set and does not release it later, since the disposed flag keeps Dispose from running again. Releasing the already disposed old fonts a second time is harmless, because Font.Dispose tolerates repeated calls.

I considered the simpler route of disposing the old fonts at the top of the method before creating new ones. That throws away a usable set before the new one is known to build, and it disposes fonts even when they would have been rebuilt identically. Building first and swapping second costs three locals and one try/catch, and gives both consistency and the skip. I also considered storing the source family and size in new fields. Reading them back from the bold font avoids extra state that could drift from the fonts themselves.

A caller may still hold a Font obtained earlier from ReportBodyBoldFont, ReportBodyItalicFont or ReportBodyReferenceFont. Once the body font really changes, that object is now disposed instead of silently leaked. This is the one behaviour a caller can notice, so I document on all three accessors that the instance belongs to the options object and must be read again after the font options change. The skip when nothing changed also makes this safer than a plain dispose-on-replace. Reloading equal options no longer swaps the fonts at all, so references held across such a reload stay valid.

The colour stays outside the conditional and is still recomputed on every call, last, as now. The Color is a cheap struct and TextColor can change while the font stays the same. The textOptions field is still reassigned from the dictionary each time, so ReportBodyTextOptions keeps returning the current entry.

The missing-section case does not change. If TryGetValue finds no Report_Body entry, textOptions becomes null. On the first build the CreateFont line dereferences it inside the try, the catch releases the null locals and rethrows, and the caller gets the same NullReferenceException as today. When fonts already exist, the match check dereferences textOptions.TextFont first and throws the same exception type. The method's summary says "the next line throws", which is no longer literally true, so I reword it to say the method throws.

Dispose(bool) becomes three calls to a small static ReleaseFont helper that skips nulls, which is exactly what its three if blocks do now. The rebuild path uses the same helper, so both places release fonts the same way. I leave the fields pointing at the disposed fonts, as they do today, so the accessors return what they returned before after Dispose.

A few comments need updating. The FontOptions setter comment says the derived fonts "are rebuilt below". The comment in Set(BaseReportOptions) says the fonts are rebuilt after base.Set. Both become slightly false once an unchanged body font keeps the existing set, so I reword them to say the fonts are refreshed when the body font differs and the replaced ones are released.

Here is an example. Start with a 12 pt Arial body. The constructor builds Arial 12 bold, Arial 12 italic and Arial 8 regular. Now Set(xml) is called with XML that carries the same font options. Today that creates three more fonts and strands the first three, so six handles are live and three are never disposed deterministically. With the new lines, the bold font's Size 12 equals the body's 12 and the names are both "Arial", so nothing is created and the same three objects remain. Next the FontOptions setter is given a 10 pt Times New Roman body. The check fails, new bold and italic fonts at 10 pt and a reference font at 10 * 2 / 3, about 6.67 pt, are created, swapped in, and the three Arial fonts are disposed.

A test should pin several things down. Repeated Set calls with identical options must return the very same Font instances from the accessors. A change of family, or a change of size alone, must produce new instances, and the previous ones must be disposed. The reference font must stay at two thirds of the body size. ReportBodyTextColor must still follow a TextColor change when the font is unchanged. A copy made with the copy constructor must own fonts distinct from the source's, so that disposing one does not break the other.

@@ -108,8 +108,9 @@
             {
                 lock (this.lockObject)
                 {
-                    // The whole font set is replaced, so the derived body fonts are rebuilt below.
-                    // Without that they would keep describing the old fonts.
+                    // The whole font set is replaced, so the derived body fonts are refreshed below
+                    // when the body font differs, and the fonts they replace are released. Without
+                    // that they would keep describing the old fonts.
                     base.FontOptions = value;
                     this.InitReportTextOptions();
                 }
@@ -119,25 +120,85 @@
         /// <summary>
         /// Derives the bold, italic and reference fonts and the colour from the report body text
         /// options. If the body section is missing, TryGetValue leaves textOptions null and the
-        /// next line throws.
-        /// </summary>
+        /// method throws.
+        /// </summary>
+        /// <remarks>
+        /// The derived fonts are owned by this object. They are rebuilt only when the body font
+        /// family or size differs from the one they were built from, and the fonts they replace
+        /// are disposed once the complete new set exists.
+        /// </remarks>
         private void InitReportTextOptions()
         {
             this.FontOptions.TextOptionsDictionary.TryGetValue((int)TextType.Report_Body, out this.textOptions);
 
-            // New Font objects are created on every call and the earlier ones are not disposed
-            // here. Only the last set is released by Dispose.
-            this.boldFont = FontFactory.CreateFont(this.textOptions.TextFont.FontFamily, this.textOptions.TextFont.Size, FontStyle.Bold);
-            this.italicFont = FontFactory.CreateFont(this.textOptions.TextFont.FontFamily, this.textOptions.TextFont.Size, FontStyle.Italic);
-            // Reference text is two thirds of the body size. For example, a 12 pt body gives an 8
-            // pt reference font.
-            this.referenceFont = FontFactory.CreateFont(this.textOptions.TextFont.FontFamily, this.textOptions.TextFont.Size * 2 / 3, FontStyle.Regular);
+            if (!this.DerivedFontsMatchBodyFont())
+            {
+                this.RebuildDerivedFonts();
+            }
+
             // TextColor is treated as a known colour name. An unknown name yields a colour that is
             // not a known colour.
             this.textColor = Color.FromName(this.textOptions.TextColor);
         }
 
         /// <summary>
+        /// Checks whether the current derived fonts were built from the family and size of the
+        /// report body font, so they can be kept. The bold font carries both values unchanged.
+        /// </summary>
+        private bool DerivedFontsMatchBodyFont()
+        {
+            if (this.disposed || this.boldFont == null || this.italicFont == null || this.referenceFont == null)
+            {
+                return false;
+            }
+
+            return this.boldFont.Size == this.textOptions.TextFont.Size
+                && string.Equals(this.boldFont.FontFamily.Name, this.textOptions.TextFont.FontFamily.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a complete new set of derived fonts, swaps it in and disposes the previous set.
+        /// If any font cannot be created, the fonts created so far are disposed, the current set
+        /// stays in place and the exception is rethrown.
+        /// </summary>
+        private void RebuildDerivedFonts()
+        {
+            Font newBold = null;
+            Font newItalic = null;
+            Font newReference = null;
+
+            try
+            {
+                newBold = FontFactory.CreateFont(this.textOptions.TextFont.FontFamily, this.textOptions.TextFont.Size, FontStyle.Bold);
+                newItalic = FontFactory.CreateFont(this.textOptions.TextFont.FontFamily, this.textOptions.TextFont.Size, FontStyle.Italic);
+                // Reference text is two thirds of the body size. For example, a 12 pt body gives an 8
+                // pt reference font.
+                newReference = FontFactory.CreateFont(this.textOptions.TextFont.FontFamily, this.textOptions.TextFont.Size * 2 / 3, FontStyle.Regular);
+            }
+            catch
+            {
+                ReleaseFont(newBold);
+                ReleaseFont(newItalic);
+                ReleaseFont(newReference);
+                throw;
+            }
+
+            Font oldBold = this.boldFont;
+            Font oldItalic = this.italicFont;
+            Font oldReference = this.referenceFont;
+
+            this.boldFont = newBold;
+            this.italicFont = newItalic;
+            this.referenceFont = newReference;
+
+            // Fonts handed out earlier through the accessors are released here, so callers must
+            // read the accessors again after the body font changes.
+            ReleaseFont(oldBold);
+            ReleaseFont(oldItalic);
+            ReleaseFont(oldReference);
+        }
+
+        /// <summary>
         /// Gets the report body text font options.
         /// </summary>
         public TextOptions ReportBodyTextOptions
@@ -162,6 +223,7 @@
         /// <summary>
         /// Gets the report body bold font.
         /// </summary>
+        /// <remarks>The font is owned by this object and is disposed when the body font changes.</remarks>
         public Font ReportBodyBoldFont
         {
             get
@@ -173,6 +235,7 @@
         /// <summary>
         /// Gets the report body italic font.
         /// </summary>
+        /// <remarks>The font is owned by this object and is disposed when the body font changes.</remarks>
         public Font ReportBodyItalicFont
         {
             get
@@ -184,6 +247,7 @@
         /// <summary>
         /// Gets the report body reference font.
         /// </summary>
+        /// <remarks>The font is owned by this object and is disposed when the body font changes.</remarks>
         public Font ReportBodyReferenceFont
         {
             get
@@ -210,8 +274,8 @@
                 this.generations = o.Generations;
                 this.showPreparerInfo = o.ShowPreparerInfo;
 
-                // Fonts are rebuilt after base.Set, because the base copy may have replaced the
-                // font options.
+                // Fonts are checked after base.Set, because the base copy may have replaced the
+                // font options. They are rebuilt only if the body font differs.
                 this.InitReportTextOptions();
             }
         }
@@ -268,7 +332,8 @@
         }
 
         /// <summary>
-        /// Only the three derived fonts are owned and released here. A second call does nothing.
+        /// Only the three derived fonts are owned and released here; sets replaced earlier were
+        /// released when they were replaced. A second call does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -276,24 +341,24 @@
             {
                 if (disposing)
                 {
-                    if (this.boldFont != null)
-                    {
-                        this.boldFont.Dispose();
-                    }
-
-                    if (this.italicFont != null)
-                    {
-                        this.italicFont.Dispose();
-                    }
-
-                    if (this.referenceFont != null)
-                    {
-                        this.referenceFont.Dispose();
-                    }
+                    ReleaseFont(this.boldFont);
+                    ReleaseFont(this.italicFont);
+                    ReleaseFont(this.referenceFont);
                 }
 
                 // Indicate that the instance has been disposed
                 this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given font if there is one.
+        /// </summary>
+        private static void ReleaseFont(Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
             }
         }
 
